After a claim-all, the mailbox relies entirely on follow-up requests that may fail. Until a new gift list arrives, gifts already claimed stay on show, and the claim-all button can be pressed while a claim is under way. If user info or the item inventory cannot be fetched, nobody asks again, so the player keeps seeing old amounts.

Claimed gifts should leave the mailbox as soon as the claim succeeds, and claim-all should be unavailable while one is pending. Any user info or inventory refresh still owed, also after a claim failing for reasons other than SVC_4020, should be made up when the mailbox is next opened online.

A successful claim-all ends in RecvAllGiftCompleteServer, which clears the new-item notice and starts RecvCompleteGift. That coroutine waits for user info, then starts the gift list rebuild and the item list request side by side and finishes. Nothing looks at how any of the three turned out, so the state after a claim is only as good as three separate network calls.

The gift list is the most noticeable case. The comment on ReciveGiftList says that on failure the previous rows stay. After a claim-all those previous rows are gifts the server has just handed out. Even when everything works, they remain on screen for the whole of the user info request, because the list request only starts once that one has returned.

User info and the inventory fail more quietly. WaitForGetUserInfo calls DoResponseNetUserInfo only when the result is a success, and its comment says a failed request changes nothing apart from releasing the indicator. The item inventory is likewise applied only when a packet reaches GetItemListCompleteServer. In both cases the gifts are safe on the server, but the client goes on showing what it had before, and Init asks only for the gift list, so reopening the mailbox does not help either.

The third gap is the button. ReqeustReciveAllGift creates a loading indicator and dispatches the query, but it leaves allOkButton as it is. The indicator probably blocks input, but that is a property of another class. The claim should not depend on it when this component already holds the button.

For the list, I empty it locally the moment the claim succeeds. There is already a model for this: when one row's gift is gone, RemoveMailBoxList drops the entry and calls CreateMailBoxUnit(true). I do the same for all entries with Clear on mailBoxDataList. It has to be Clear and not a new list, because the header says the data list is shared with the border by reference. Claiming the last remaining gift from its row already rebuilds the rows over an empty list, so the border meets no new situation.

Take three gifts, a claim that succeeds and a list request that then fails. Under the present lines the three claimed rows stay up after the failure. Under the new lines mailBoxDataList goes from three entries to none before the user info request even starts, the rows are rebuilt from the empty list, and a failed reload leaves that empty mailbox in place. If the server does still hold something, for example a gift that arrived in the meantime, a successful reload puts it back.

That has one cost I accept. If the server kept some gifts back and the reload also fails, the mailbox looks empty although it is not. The next opening requests the list again, so this corrects itself, whereas leaving claimed gifts on show invites the player to claim them twice.

For user info and the inventory I keep one mark each, set when the claim succeeds and cleared only where the data is actually applied. Clearing the inventory mark inside GetItemListCompleteServer, right after DoResponseItemList, means that a null packet does not count as a refresh. A retry loop inside RecvCompleteGift would be the obvious alternative, but it would keep the loading indicator up against a connection that has just failed, and it would die with the coroutine if the mailbox were closed.

That last point is also why the marks are static. InboxPop calls Init on its MailBoxScrollList, and a popup like that is probably created and destroyed as it opens and closes; I have not checked its lifetime. An instance field would be lost exactly when it is needed. A static one survives, and the worst it can do, for instance after a change of account, is cause one unneeded fetch of current data.

Init now starts OpenMailBox, which first awaits ReciveGiftList(false), the same call as before, and then RefreshStaleData. StartCoroutine runs the nested coroutine up to its first wait straight away, so the list request still goes out during Init. When neither mark is set, RefreshStaleData sends nothing. When offline mode is on it stops at once and the marks stay for a later opening.

Suppose the claim succeeds, user info fails and the inventory arrives. At present the old user info simply stays, and a later Init only loads the gift list. With the marks, s_IsItemListStale goes back to false while s_IsUserInfoStale stays true, so the next Init requests the gift list and then user info, but not the items. I leave the requests in RecvCompleteGift unconditional, because a claim has always just changed the data there, and an answer from an older catch-up must not be able to cancel them.

A claim that fails needs a decision too. With SVC_4020 the server has answered and refused, so nothing is owed. Any other failure may be a connection that broke after the server had done the work, and the client cannot tell. So the general failure branch sets both marks as well, while the disconnect popup keeps its condition. At worst that costs two harmless requests on the next opening. The listed gifts are left alone in that case, since they may well still be unclaimed.

The button is disabled just before the query goes out and set from mailBoxCount once the result is back, ahead of the branches. With three gifts and a refused claim it is available again; on success the rebuild over the empty list disables it within the same step. If the mailbox is closed in mid-claim, the button could be left disabled, but Init disables it anyway and the list load that follows decides its state. LobbyMailBoxAndInvite_MailBoxPage assigns allOkButton from outside, and that keeps working because the field itself is unchanged.

Tests should pin down four things with a stubbed dispatcher: the list is empty right after a successful claim even when the reload fails; a failed user info request is repeated on the next Init and then not again; a refusal with SVC_4020 sets no mark and gives the button back; and an Init with nothing owed sends only the gift list request. It is also worth checking by hand that the border copes with being reset to an empty list and then to a filled one in quick succession.

@@ -4,7 +4,9 @@
  * that MailBoxScrollBorder recycles while scrolling. The data list and the active row list are
  * passed to the border by reference, so both sides work on the same objects and the border may
  * reorder the row list. Claiming all gifts, or a single row removing its entry, rebuilds the rows
- * in reset mode; claiming all also refreshes user info, the gift list and the item inventory.
+ * in reset mode. Claiming all empties the list at once and then refreshes user info, the gift list
+ * and the item inventory. User info or an inventory that could not be refreshed stays marked as
+ * stale and is requested again the next time the mailbox is opened.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,16 @@
     public UIGrid giftGrid;
     public UIButton allOkButton;
     public GameObject m_NoGit;
+    /// <summary>
+    /// True from a claim-all until user info has been applied again. It is static so that the mark
+    /// outlives this object when the mailbox is closed before the refresh gets through.
+    /// </summary>
+    private static bool s_IsUserInfoStale = false;
+    /// <summary>
+    /// The same mark for the item inventory. The two are kept apart, so only the part that is
+    /// still missing is requested again.
+    /// </summary>
+    private static bool s_IsItemListStale = false;
 	#endregion
 	#region Proerty
 	public int mailBoxCount { get { return mailBoxDataList.Count; } }		// mailBox 갯수, 또는 mailBox 엑셀 데이터 갯수
@@ -67,11 +79,53 @@
     {
         allOkButton.isEnabled = false;
 
-		StartCoroutine(ReciveGiftList(false));
+		StartCoroutine(OpenMailBox());
 	}
 	#endregion
 
 	#region Private
+    /// <summary>
+    /// Loads the gift list first, since that is what the player is waiting for, and then makes up
+    /// for any refresh that an earlier claim-all still owes.
+    /// </summary>
+    private IEnumerator OpenMailBox()
+    {
+        yield return StartCoroutine(ReciveGiftList(false));
+        yield return StartCoroutine(RefreshStaleData());
+    }
+
+    /// <summary>
+    /// Requests only the parts that are marked as stale, one after the other. It sends nothing when
+    /// no mark is set. In offline mode the marks are kept for a later opening.
+    /// </summary>
+    private IEnumerator RefreshStaleData()
+    {
+        if (OfflineManager.instance.isOfflineMode == true)
+        {
+            yield break;
+        }
+
+        if (s_IsUserInfoStale == true)
+        {
+            yield return StartCoroutine(WaitForGetUserInfo());
+        }
+
+        if (s_IsItemListStale == true)
+        {
+            yield return StartCoroutine(ReqItemList());
+        }
+    }
+
+    /// <summary>
+    /// Records that a claim-all has, or may have, changed user info and the item inventory on the
+    /// server. Each mark is cleared where the matching data is applied.
+    /// </summary>
+    private void MarkStaleData()
+    {
+        s_IsUserInfoStale = true;
+        s_IsItemListStale = true;
+    }
+
     /// <summary>
     /// Requests the gift list under a loading indicator. isReset false builds the rows for the
     /// first time; true rebuilds them after gifts were claimed. On failure the previous rows stay
@@ -242,6 +296,16 @@
     }
 
     /// <summary>
+    /// Empties the mailbox after a claim-all without waiting for the server's new list. The data
+    /// list is cleared in place because the border holds a reference to it.
+    /// </summary>
+    private void RemoveAllMailBoxList()
+    {
+        mailBoxDataList.Clear();
+        CreateMailBoxUnit(true);
+    }
+
+    /// <summary>
     /// Chooses how many pool rows to activate and, as a side effect, the visible count passed to
     /// the border. For example, 3 gifts give 3 rows with a visible count of 4; 5 gifts give 5 rows
     /// with a count of 5; 9 gifts give 6 rows (4 + 2), the two extra rows being the ones the border
@@ -290,17 +354,23 @@
     /// Sends the claim-all query under a loading indicator. On success the refresh flow starts and
     /// a done popup appears. Error SVC_4020 releases the indicator early, shows the OverSendItem
     /// popup and leaves, so the release at the end is not reached a second time. Other failures
-    /// that are not system errors show the disconnect popup.
+    /// that are not system errors show the disconnect popup. The claim-all button is disabled while
+    /// the query is on its way.
     /// </summary>
     private IEnumerator ReqeustReciveAllGift()
     {
         Loading.Create("ReqeustReciveAllGift");
+        allOkButton.isEnabled = false;
 
         NetQuery.ReciveAllGift query = new NetQuery.ReciveAllGift();
         query.bdc();
 
         NetDispatcherResult netResult = new NetDispatcherResult();
         yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, netResult));
+
+        // A failed claim gives the button back; a successful one empties the list below, which
+        // disables it again.
+        allOkButton.isEnabled = (mailBoxCount > 0);
 
         if (netResult.isSuccess == true)
         {
@@ -315,6 +385,10 @@
         }
         else
         {
+            // The server may have handled the claim although its answer got lost, so user info and
+            // the inventory are checked again on the next opening.
+            MarkStaleData();
+
             if (netResult.isSystemError == false)
                 OfflineManager.instance.DisConnectPop();
         }
@@ -323,20 +397,26 @@
     }
 
     /// <summary>
-    /// Clears the new-item notice, then refreshes state through RecvCompleteGift.
+    /// Clears the new-item notice and takes the claimed gifts off the list, then refreshes state
+    /// through RecvCompleteGift.
     /// </summary>
     public void RecvAllGiftCompleteServer()
     {
         if (Glocalization.instance.spec.isDebugLog == true)
             Debug.Log("[Gift::RecvAllGiftCompleteServer]");
 
+        // Marked before any request goes out, so a refresh that is cut short is still owed.
+        MarkStaleData();
+
         GameEventSystem.instance.OnMailBoxNewItem(false);
+        RemoveAllMailBoxList();
         StartCoroutine(RecvCompleteGift());
     }
 
     /// <summary>
     /// User info is awaited first. The gift list rebuild and the item list request then start
-    /// together, and neither is awaited.
+    /// together, and neither is awaited. All three are requested whatever the stale marks say,
+    /// because the claim has just changed the data; a part that fails keeps its mark.
     /// </summary>
     private IEnumerator RecvCompleteGift()
     {
@@ -346,8 +426,8 @@
     }
 
     /// <summary>
-    /// Fetches user info and passes it to the environment. A failed request changes nothing apart
-    /// from releasing the indicator.
+    /// Fetches user info, passes it to the environment and clears its stale mark. A failed request
+    /// changes nothing apart from releasing the indicator, so a mark that was set remains.
     /// </summary>
     private IEnumerator WaitForGetUserInfo()
     {
@@ -362,6 +442,7 @@
         {
             NetRecive.UserInfo recivePacket = dispatcherResult.GetReciveData<NetRecive.UserInfo>();
             CRSystem.Env.instance.DoResponseNetUserInfo(recivePacket, false);
+            s_IsUserInfoStale = false;
         }
 
         Loading.ReleaseObject();
@@ -425,6 +506,9 @@
 			}
 			
 			CRSystem.Env.instance.DoResponseItemList();
+
+			// Cleared only here, so a missing packet does not count as a refresh.
+			s_IsItemListStale = false;
 		}
 	}
 	#endregion
